The forced-update screen hides its back button, so its heading and its one action button are all the user has. Today both texts are looked up once, during construction. If the language data is not ready or a label is missing, the heading or button can stay blank for as long as the view model lives.

Neither text should ever read as null. Show the localized label when it exists, pick it up later if it arrives late, and otherwise show a plain English text. Treat blank labels as missing. A page that is already open needs a way to request fresh localized texts.

The constructor sets the toolbar styling, the header icon and the two texts inside one try block, and the catch swallows whatever goes wrong. The two texts come last, each read through a chain starting at _languageManager.Language. A null Language or Label throws, the catch eats it, and the fields behind ForceUpdateHeaderText and ForceUpdateUpdateNowButtonText keep null. Nothing in the constructor tries again.

The existing remark in the catch says that navigating to this page at startup is the awkward moment, and that is probably when language data is least likely to be ready. The view model is registered with SimpleIoc, which by default hands out one instance per key, so a failed lookup probably outlives the first visit. The same constructor sets IsToHideBackButton to true, so a nameless button here is worse than on an ordinary page.

There are two separate faults. The first is coupling: the heading lookup runs before the button lookup in the same try, so a failure in the heading costs the button its text even when the button label is fine. The second is timing: the lookup happens once, and the getters only return the stored field. Giving each lookup its own try would cure the first fault and leave the second.

I want three layers in each getter. A stored text wins, then a fresh label lookup, then a built-in English text. Putting the retry in the getter means a page that binds later gets the right label without anyone remembering to call something first. The getter does not store what it finds, because assigning through the property inside its own read would raise a change notification in the middle of that read.

The alternative of simply assigning English defaults in the constructor is smaller, but then the default would occupy the field and hide the real label once it arrives. Keeping the fallback out of the field lets null go on meaning that no label has been found yet. The fallbacks are private constants, "Update required" and "UPDATE NOW", the second already in capitals so that it matches the upper-casing applied to the label.

Take a language set whose heading is "New version" and whose UpdateNow label is null. Under the present lines the heading reads "New version", then ToUpper throws on null, and the button text reads null. Under the new lines the heading is still "New version", the button lookup throws inside its own guard and yields null, and the button reads "UPDATE NOW". The order of the two lookups no longer matters.

Now take construction while Language itself is null. Today the heading lookup throws, the button lookup is never reached, and both properties read null even after the data is loaded. With the new getters they read "Update required" and "UPDATE NOW" at first. Once the data offers "Actualizar ahora" for the button, the next read gives "ACTUALIZAR AHORA", with no new view model needed.

A getter alone cannot help a page that is already showing the fallback, since a binding reads again only when it is notified. For that I add a public RefreshTexts, which looks both labels up and assigns those it finds through the properties, whose setters raise the notification. The constructor uses the same method, so when the labels are available the fields are filled during construction just as they are now. Somebody still has to call it from the page or from wherever language loading finishes, and that has to be arranged separately; without the call, the fallback stays on screen until the next read.

RefreshTexts must not do harm when a lookup fails, so a missing label leaves the stored value as it is. If that value is null, assigning null again changes nothing and the getter still supplies the fallback. A text that a caller assigned itself is replaced when a label is found, which is what asking for localized texts means, and I say so in its summary. Calling it after a language change also brings a stored text up to date.

Blank labels deserve the same treatment as missing ones. An empty UpdateNow today passes through ToUpper without an exception and gives an empty button, which is just as useless as null. The shared helper therefore turns null, empty or whitespace-only labels into null. A caller that assigns an empty string on purpose still gets it back, because the getter falls through only on null. Assigning null, on the other hand, now means going back to the label or the fallback, and that is a visible difference.

The styling stays in its try with the existing catch, because I have no ground for assuming it cannot fail at startup. The text step moves after that block, so a styling failure no longer prevents the labels from being stored. The command is still created first, so the update action exists whatever happens afterwards. Two comments in the constructor describe a missing label as part of that failure path and need rewording, and the opening description should mention the fallback. The description text stays unfilled, since these lines give no label to take it from.

Tests should cover a complete language set, where both texts equal the labels and the button is upper-cased, and a set with only one label, tried both ways round. They should also construct the view model without language data, check both fallbacks, supply the data and read again. For RefreshTexts, I would check that a property change is raised when a label replaces a missing one, that a failed lookup keeps an assigned text, and that a whitespace label ends in the fallback. An assigned empty string should come back unchanged.

@@ -2,7 +2,9 @@
  * Backs a forced-update screen: the constructor applies fixed toolbar styling, a header icon and
  * localized header and button labels, and exposes one command that broadcasts an update request
  * through the default messenger. The actual update is left to whatever receiver listens for the
- * ForceUpdateUpdateNow token. The description property is not filled in by this class.
+ * ForceUpdateUpdateNow token. While a label is not available, its text is looked up again on each
+ * read and a built-in English text stands in for it. The description property is not filled in by
+ * this class.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -28,6 +30,11 @@
             public const string DismissView = nameof(DismissView);
         }
 
+        // Shown only while the language data offers no usable label. The screen hides its back
+        // button, so its heading and its one action must never be blank for want of a label.
+        private const string FallbackHeaderText = "Update required";
+        private const string FallbackUpdateNowButtonText = "UPDATE NOW";
+
         private string _headerIcon;
         public string HeaderIcon
         {
@@ -42,7 +49,8 @@
         protected string _forceUpdateUpdateNowButtonText;
         public string ForceUpdateUpdateNowButtonText
         {
-            get => _forceUpdateUpdateNowButtonText;
+            // A stored text wins; without one the label is looked up again on every read.
+            get => _forceUpdateUpdateNowButtonText ?? FindUpdateNowButtonLabel() ?? FallbackUpdateNowButtonText;
             set
             {
                 Set(() => ForceUpdateUpdateNowButtonText, ref _forceUpdateUpdateNowButtonText, value);
@@ -51,7 +59,8 @@
         protected string _forceUpdateHeaderText;
         public string ForceUpdateHeaderText
         {
-            get => _forceUpdateHeaderText;
+            // A stored text wins; without one the label is looked up again on every read.
+            get => _forceUpdateHeaderText ?? FindHeaderLabel() ?? FallbackHeaderText;
             set
             {
                 Set(() => ForceUpdateHeaderText, ref _forceUpdateHeaderText, value);
@@ -64,6 +73,33 @@
             set
             {
                 Set(() => ForceUpdateDescriptonText, ref _forceUpdateDescriptonText, value);
+            }
+        }
+
+        private string FindHeaderLabel()
+        {
+            return FindLabel(() => _languageManager.Language.Label.ForceUpdateHeader);
+        }
+
+        private string FindUpdateNowButtonLabel()
+        {
+            // ToUpper follows the current culture; a missing label throws here and counts as
+            // not found.
+            return FindLabel(() => _languageManager.Language.BtnLabel.UpdateNow.ToUpper());
+        }
+
+        // Returns null when the label is missing or blank, or when the lookup itself fails.
+        private static string FindLabel(Func<string> readLabel)
+        {
+            try
+            {
+                string label = readLabel();
+                return string.IsNullOrWhiteSpace(label) ? null : label;
+            }
+            catch (Exception)
+            {
+                // The language data may not be loaded yet when the app starts on this page.
+                return null;
             }
         }
 
@@ -80,27 +116,35 @@
 
         public ForceUpdateViewModel()
         {
-            // The command is made before the try block, so a failure part way, such as a missing
-            // label, leaves only the later properties unset and the update action still works.
+            // The command is made before the try block, so a failure part way through the styling
+            // leaves only the later styling unset and the update action still works.
             ForceUpdateNow = ForceUpdateNowCommand();
             try
             {
                 // The catch swallows any exception, so properties assigned before a failing step
-                // keep their values and those after it stay null.
+                // keep their values and those after it stay unset. The texts follow separately.
                 IsToShowToolbarShadow = false;
                 IsToHideBackButton = true;
                 BackImage = PclImages.Close_IconWhite;
                 NavigationBarColor = "#ED1C24";
                 HeaderIcon = PclImages.ForceUpdateImage;
-                ForceUpdateHeaderText = _languageManager.Language.Label.ForceUpdateHeader;
-                // ToUpper follows the current culture; a missing label throws here and ends up in
-                // the catch, leaving the button text unset.
-                ForceUpdateUpdateNowButtonText = _languageManager.Language.BtnLabel.UpdateNow.ToUpper();
             }
             catch (Exception e)
             {
                 //Unhandle exception when navigate to page startup is forced update
             }
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Looks both labels up again and stores those that are found, replacing any text assigned
+        /// before and refreshing bindings. A text whose label is not found keeps its stored value.
+        /// Meant for a page that is already open when the language data arrives or changes.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            ForceUpdateHeaderText = FindHeaderLabel() ?? _forceUpdateHeaderText;
+            ForceUpdateUpdateNowButtonText = FindUpdateNowButtonLabel() ?? _forceUpdateUpdateNowButtonText;
         }
     }
 }
